Removing a ringtone always rewrites the device's ringtone list straight away, so removing several costs one full save each. Callers should be able to put off the save and do it once at the end, as they can when adding. Existing calls must keep saving immediately.

Delete finishes with an unconditional call to Save, even when no ringtone matched the name. Save is not cheap: it uploads the list and then copies the ringtone files too. That is fine for a single removal, but a caller clearing out several ringtones pays for the whole round each time, although only the last list matters. Add already lets its caller decide, so the two operations that change the list are uneven.

I give Delete the same kind of optional save argument that Add has, but with the opposite default. Add saves only when asked; Delete has to default to true, because the program calls it with just a file name and relies on the list being written. A separate method taking many names would also work, but it would need its own rules for a blank name or a partial failure. The flag fits how the program already adds ringtones: Add with save false, then an explicit Save.

Take three names, "a.m4r", "b.m4r" and "c.m4r". Today three Delete calls run Save three times. With save false on each, none of them runs Save, and one explicit Save afterwards writes the final list. A plain Delete("a.m4r") still saves once, and so does a plain call whose name matches nothing. A null or blank name still throws whatever the flag says, since that check comes first.

The risk is a caller who defers and then forgets to save. The ringtone is gone from the in-memory list, while the list on the device still names it, so the summary has to say that Save must follow. The header comment claims Delete always saves, which stops being true and needs rewording. A test should pin down that the default call saves exactly once, with or without a match, and that a call with save false does not save but still drops the ringtone it deleted from the list.

@@ -3,7 +3,7 @@
  * plist. Load, called from the constructor, fills the list. Save fills an embedded plist template
  * with one entry per ringtone and uploads it; for devices above iOS 4 it converts the file to
  * binary first. Only after a successful upload does Save copy the ringtone files themselves. Add
- * and Delete change the list; Delete always saves afterwards, Add only when asked.
+ * and Delete change the list; Delete saves afterwards unless told not to, Add only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +233,11 @@
         /// <summary>
         /// Throws ArgumentNullException for a null or blank name. Only the file-name part of the
         /// argument is compared, ignoring case.
-        /// </summary>
-        internal void Delete(string fileName)
+        /// With save set to false the ringtone list on the device is left as it is, so several
+        /// ringtones can be deleted in a row; the caller must then call Save once at the end, or
+        /// the device list keeps naming the deleted ringtones.
+        /// </summary>
+        internal void Delete(string fileName, bool save = true)
         {
             if (fileName.IsNullOrTrimmedEmpty())
             {
@@ -268,8 +271,12 @@
                 _ringtones.Remove(ringtone);
             }
 
-            // Saves even when nothing matched, so the device list is rewritten on every call.
-            this.Save();
+            // When saving is wanted, it happens even when nothing matched, so the device list is
+            // rewritten on every such call.
+            if (save)
+            {
+                this.Save();
+            }
         }
 
         /// <summary>
